The previous-month and next-month handlers on the dashboard each carry an identical switch that maps a strategy type to the matching chart loader. If the mapping changes or a new strategy is added, both copies have to be updated the same way, and one could easily be missed. I want a single place to decide which loader a strategy type uses, with the month buttons behaving exactly as they do now.

PrevMonth and NextMonth both finish the same way. They recompute the month labels, then switch on strategyType: case 1 awaits LoadChartWeek, case 2 awaits LoadChart3Day and case 0 awaits LoadChart1Day, each with dbi.DashboardTime. Afterwards they clear Loading and call StateHasChanged. The two switch blocks match line for line. Only PrevMonth has a comment explaining that the argument is a strategy type and not a tab index. The numbering is not obvious, because 1 means week and 2 means three days. That makes it exactly the kind of table that should live in one place, not be repeated.

I plan a small private async helper that takes a date and a strategy type and holds the switch once. Both handlers then await it with dbi.DashboardTime. I considered going further and folding the three LoadChart methods into one parameterised loader, since they are near copies too. That would touch far more code and change how each tab's fields get assigned, so I keep this step narrow. The dispatch is the duplicated decision, and the loaders stay as they are. I keep the helper returning Task instead of making it async void like the handlers. That way the handlers really wait for the data before setting Loading back to false, as they do today when they await the loaders directly.

The behaviour has to match exactly, including odd inputs. In the current switch, a strategy type outside 0, 1 and 2 hits no case, so nothing loads, and the handler still clears Loading and re-renders. The helper's switch has no default either, so the same thing happens. The case order stays 1, 2, 0 as written. It makes no difference to the outcome, but it keeps the text familiar. Each case passes the same date the handler computed, so PrevMonth's first-of-month date and NextMonth's clamp to the current month still decide what is fetched. The explanatory comment moves into the helper, where the mapping now lives, and gains the note about unknown values. The short comment in PrevMonth stays accurate, because it still receives a strategy type and passes it on.

For example, suppose the three-day tab shows March 2024 and the user presses previous. PrevMonth sets DashboardTime to 1 February 2024 and calls the helper with strategy type 2. The helper awaits LoadChart3Day for that date, which is the same call the inline switch makes now. Pressing next on the weekly tab while in the month before the current one moves the date to the first of this month and passes strategy type 1. Today and afterwards, that ends in LoadChartWeek with that date.

The tab change handler probably also dispatches to the loaders, but it switches on a tab index with different numbering, so I leave it alone rather than blur the two meanings. A test should check that each month button on each tab requests data with the matching strategy type and first-of-month date. It should also check that the loading indicator clears after the fetch.

@@ -343,20 +343,7 @@
 
             // Here the argument is a strategy type, not a tab index, so 2 loads three days and 1
             // loads the week.
-            switch (strategyType)
-            {
-                case 1:
-                    await LoadChartWeek(date: dbi.DashboardTime);
-                    break;
-
-                case 2:
-                    await LoadChart3Day(date: dbi.DashboardTime);
-                    break;
-
-                case 0:
-                    await LoadChart1Day(date: dbi.DashboardTime);
-                    break;
-            }
+            await LoadChartByStrategy(date: dbi.DashboardTime, strategyType: strategyType);
 
             Loading = false;
             StateHasChanged();
@@ -395,23 +382,36 @@
             // buttons.
             SetMonths(dbi: dbi);
 
-            switch (strategyType)
-            {
-                case 1:
-                    await LoadChartWeek(date: dbi.DashboardTime);
-                    break;
-
-                case 2:
-                    await LoadChart3Day(date: dbi.DashboardTime);
-                    break;
-
-                case 0:
-                    await LoadChart1Day(date: dbi.DashboardTime);
-                    break;
-            }
+            await LoadChartByStrategy(date: dbi.DashboardTime, strategyType: strategyType);
 
             Loading = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Load Highcharts Data by strategy type
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="strategyType"></param>
+        /// <returns></returns>
+        private async Task LoadChartByStrategy(DateTime date, int strategyType)
+        {
+            // The argument is a strategy type, not a tab index: 0 loads one day, 1 loads the week
+            // and 2 loads three days. Any other value loads nothing.
+            switch (strategyType)
+            {
+                case 1:
+                    await LoadChartWeek(date: date);
+                    break;
+
+                case 2:
+                    await LoadChart3Day(date: date);
+                    break;
+
+                case 0:
+                    await LoadChart1Day(date: date);
+                    break;
+            }
         }
 
         /// <summary>
